The upgrade progress a team reports does not always match when it actually earns an upgrade. On Easy, computer teams need 1.2 times the curve's points to earn an upgrade, but their reported progress ignores that. Progress can also go above 1, and it becomes NaN or infinite when two thresholds are equal. Neutral teams and fully upgraded teams keep reporting progress toward upgrades they will never get.

Upgrade bookkeeping should follow one set of rules inside the team. The HUD and the AI should see the same thresholds that earn upgrades. They also need a way to read how many points are still missing. Granted upgrades should be spendable on Attack, Health or Speed in a way that keeps the available count correct.

Today a team earns upgrades in the tail of Update. When the team is not neutral and TotalUpgrades is below a local maxUpgrades of 27, the threshold is read from Balance.UpgradeLimits at TotalUpgrades and truncated to an int. For a computer team on DifficultyMode.Easy it is then multiplied by 1.2f. Once Points reaches that threshold, UpgradesAvailabe and TotalUpgrades both go up by one. Points are never deducted, so every threshold is compared with the running total.

GetNextUpgradePercentage works the thresholds out again on its own. It truncates the curve value at TotalUpgrades - 1, or uses 0 before the first upgrade, and the curve value at TotalUpgrades. It returns (Points - previous) / (next - previous). There is no Easy scaling, no cap at 27, no neutral check and no clamp. The two places describe the same progression, but they have drifted apart, and that is the root of the problem.

The Easy case shows the drift. Take a computer team whose curve gives 20 and then 50. Update grants the next upgrade at 50 × 1.2 = 60 points. With 35 points the percentage says (35 − 20) / 30 = 0.5. With 55 points it says (55 − 20) / 30 ≈ 1.17, yet the team has no upgrade and will not get one until 60. Computed with the thresholds Update really uses, the same team is at (35 − 24) / 36 ≈ 0.31 and (55 − 24) / 36 ≈ 0.86. Player-controlled teams are never scaled, so for them the two sets of numbers agree.

There are other cases the method ignores. After the 27th upgrade, Update stops granting, but the percentage keeps reading the curve at 27 and 26 and reports progress toward an upgrade that never comes. A neutral team is skipped by Update entirely, yet it still gets a curve-based figure. If the curve is flat between two indices, the divisor is zero and the result is NaN or infinite. Because Update grants at most one upgrade per call, Points can sit above the next threshold for a frame, and the percentage then goes above 1.

My fix is to move the threshold rule into one public method, GetUpgradeLimit(upgradeIndex). It truncates the curve value, applies the 1.2 factor for computer teams on Easy, and returns 0 for negative indices. A negative index stands for the start of progress before the first upgrade. The existing comment about truncation before scaling moves onto this method, with its example of 50 becoming 60. Update then compares Points against GetUpgradeLimit(TotalUpgrades). That is exactly the value the old local limit held, so the moment of granting does not change.

I considered a smaller fix: copying the Easy check into GetNextUpgradePercentage. That would leave two copies of the rule to drift apart again. Any new UI or AI that needs a threshold would then have to write a third copy. A single method that Update itself calls cannot disagree with Update.

The magic 27 becomes a public constant, MaxTotalUpgrades. A property, IsFullyUpgraded, reports TotalUpgrades >= MaxTotalUpgrades. Update's condition becomes !IsFullyUpgraded && !Neutral, which is the same test as before under a name the rest of the game can read. The comment above it now names the constant instead of the number.

GetNextUpgradePercentage now returns 0 for a neutral team and 1 for a fully upgraded one. Otherwise it takes both thresholds from GetUpgradeLimit and returns Mathf.Clamp01 of the same ratio as before. When the span is zero or negative there is nothing to interpolate, so it returns 1 if Points has reached the next threshold and 0 if not. This matches what Update would do on its next call. The method's documentation keeps its example, because a player team with previous 20, next 50 and 35 points still gets 0.5. It also now states the clamp and the two fixed cases.

Callers will notice these changes. Computer teams on Easy get lower, correctly scaled percentages. Results that used to go above 1 or below 0 are clamped. A flat curve gives 0 or 1 instead of NaN or infinity. Neutral teams read 0. Teams at the cap read 1. For player-controlled, non-neutral teams below the cap on a rising curve whose result was already between 0 and 1, nothing changes.

For the HUD and the AI I also add GetPointsToNextUpgrade. It is 0 for neutral or fully upgraded teams. Otherwise it is the ceiling of the next threshold minus Points, never below 0. Whole points matter because Points is an int and a scaled threshold can be fractional. If the curve gives 12, an Easy computer team needs 14.4 points. With 14 points the method returns 1, and 15 is indeed the first total that passes Points >= limit. With 13 points it returns 2.

Spending is the other half of the bookkeeping. The field comment says nothing in this class decrements UpgradesAvailabe. The AI code probably does this itself: it checks a level against its own maxLevel and then raises the stat directly, for example this.Team.Speed++. It probably also lowers the available count somewhere nearby, but that still has to be checked. I add a nested UpgradeStat enum with Attack, Health and Speed. Three methods use it. GetStatLevel reads the current level and throws ArgumentOutOfRangeException for an unknown value. CanSpendUpgrade requires a non-neutral team, at least one available upgrade, and a level below the caller's maxLevel. TrySpendUpgrade raises the stat and lowers UpgradesAvailabe together, or changes nothing and returns false. The caller passes maxLevel because the per-stat cap lives with the AI today and this class does not define one.

Neutral teams are refused because Update never grants them upgrades. It also evaluates their curves only once, so a raised level would never take effect. For other teams nothing more is needed after spending: Update re-evaluates SpeedEvaluated, DamageEvaluated and MaxStationHealthEvaluated from Speed, Attack and Health on every call. The field comments change to match. UpgradesAvailabe now says TrySpendUpgrade decrements it. TotalUpgrades and Points get short notes on the cap and on points never being deducted. The file header says threshold, progress and spending all come from the same rules.

Nothing stored changes. MakeTeamSave, LoadSave and LoadSaveLate are untouched, and TeamSave gets no new fields. The existing fields keep their names, so the callers that bump Speed, Health or Points directly still compile and behave as before.

Tests should cover the following. An Easy computer team with limits 20 and 50 and 55 points reports about 0.86 and needs 5 more points. The same team as player-controlled reports 1 after clamping. A flat curve yields 0 or 1 and never NaN. A neutral team yields 0. A team at 27 upgrades yields 1 and needs 0 points. Update grants at exactly the same point totals as before. TrySpendUpgrade fails with no upgrades available, at maxLevel, or on a neutral team. When it succeeds, it raises exactly one stat and lowers UpgradesAvailabe by one.

@@ -5,7 +5,9 @@
  * across the live ones, re-evaluates stat curves and may grant an upgrade. PostUpdate turns the
  * summed ship position into a mean. ShipCount, StationList and the position sums are only zeroed
  * here, so they must be filled between these calls. Loading is two-phase: LoadSave copies plain
- * values, then LoadSaveLate resolves references through the provider.
+ * values, then LoadSaveLate resolves references through the provider. Upgrade thresholds, progress
+ * towards the next upgrade and spending of granted upgrades all follow the same rules, so what the
+ * HUD or an AI reads matches what Update grants.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,41 @@
         public int Attack;
         public int Health;
         public int Speed;
+        /// <summary>
+        /// Number of upgrades granted so far; Update stops granting once it reaches
+        /// MaxTotalUpgrades.
+        /// </summary>
         public int TotalUpgrades;
         /// <summary>
-        /// Update increments this together with TotalUpgrades; nothing in this class decrements it.
+        /// Update increments this together with TotalUpgrades; TrySpendUpgrade decrements it when a
+        /// granted upgrade is turned into a stat level.
         /// </summary>
         public int UpgradesAvailabe;
+        /// <summary>
+        /// Never deducted when an upgrade is granted; every threshold is compared with the total.
+        /// </summary>
         public int Points;
+
+        /// <summary>
+        /// No team is granted more upgrades than this in total.
+        /// </summary>
+        public const int MaxTotalUpgrades = 27;
+
+        /// <summary>
+        /// The stats an available upgrade can be spent on.
+        /// </summary>
+        public enum UpgradeStat {
+            Attack,
+            Health,
+            Speed
+        }
+
+        /// <summary>
+        /// True once Update will no longer grant upgrades to this team.
+        /// </summary>
+        public bool IsFullyUpgraded {
+            get { return TotalUpgrades >= MaxTotalUpgrades; }
+        }
 
         public TeamController Controller;
         public FastList<MoveTarget> MoveTargets;
@@ -189,20 +220,11 @@
 
 
 
-            // Neutral teams never upgrade, and no team passes 27 total upgrades.
-            int maxUpgrades = 27;
-            if (TotalUpgrades < maxUpgrades && !Neutral) {
-                // The threshold is truncated to an int before the Easy scaling, e.g. 50 becomes 60
-                // for a computer team.
-                float limit = (int)Balance.UpgradeLimits.Evaluate(TotalUpgrades);
-
-                if (!PlayerControlled && IceCore.Game.DifficultyMode == DifficultyMode.Easy) {
-                    limit *= 1.2f;
-                }
-
+            // Neutral teams never upgrade, and no team passes MaxTotalUpgrades total upgrades.
+            if (!IsFullyUpgraded && !Neutral) {
                 // At most one upgrade per Update. Points are not deducted; the next check reads
-                // the curve at the incremented TotalUpgrades.
-                if (Points >= limit) {
+                // the threshold at the incremented TotalUpgrades.
+                if (Points >= GetUpgradeLimit(TotalUpgrades)) {
                     UpgradesAvailabe++;
                     TotalUpgrades++;
                 }
@@ -216,14 +238,100 @@
         }
 
         /// <summary>
+        /// Points needed to be granted upgrade number upgradeIndex (0 for the first). The curve
+        /// value is truncated to an int before the Easy scaling, e.g. 50 becomes 60 for a computer
+        /// team. Indices below 0 give 0, the start of progress before the first upgrade.
+        /// </summary>
+        public float GetUpgradeLimit(int upgradeIndex) {
+            if (upgradeIndex < 0)
+                return 0;
+
+            float limit = (int)Balance.UpgradeLimits.Evaluate(upgradeIndex);
+
+            if (!PlayerControlled && IceCore.Game.DifficultyMode == DifficultyMode.Easy) {
+                limit *= 1.2f;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Progress between the last reached threshold and the next one, e.g. previous 20, next 50
-        /// and Points 35 gives 0.5. Before the first upgrade, the previous threshold is 0.
+        /// and Points 35 gives 0.5. Before the first upgrade, the previous threshold is 0. Uses the
+        /// same thresholds as Update, including the Easy scaling for computer teams, and stays
+        /// within 0 to 1. A neutral team gives 0 and a fully upgraded team gives 1.
         /// </summary>
         public float GetNextUpgradePercentage() {
-            float previousLimit = TotalUpgrades > 0 ? (int)Balance.UpgradeLimits.Evaluate(TotalUpgrades - 1) : 0;
-            float nextLimit = (int)Balance.UpgradeLimits.Evaluate(TotalUpgrades);
-
-            return (Points - previousLimit) / (nextLimit - previousLimit);
+            if (Neutral)
+                return 0f;
+            if (IsFullyUpgraded)
+                return 1f;
+
+            float previousLimit = GetUpgradeLimit(TotalUpgrades - 1);
+            float nextLimit = GetUpgradeLimit(TotalUpgrades);
+            float span = nextLimit - previousLimit;
+
+            // A flat or falling curve leaves no range to interpolate over; the upgrade is then
+            // either due or not.
+            if (span <= 0f)
+                return Points >= nextLimit ? 1f : 0f;
+
+            return Mathf.Clamp01((Points - previousLimit) / span);
+        }
+
+        /// <summary>
+        /// Whole points still missing before Update grants the next upgrade; 0 when the upgrade is
+        /// already due or will never come.
+        /// </summary>
+        public int GetPointsToNextUpgrade() {
+            if (Neutral || IsFullyUpgraded)
+                return 0;
+
+            return Mathf.Max(0, Mathf.CeilToInt(GetUpgradeLimit(TotalUpgrades) - Points));
+        }
+
+        public int GetStatLevel(UpgradeStat stat) {
+            switch (stat) {
+                case UpgradeStat.Attack:
+                    return Attack;
+                case UpgradeStat.Health:
+                    return Health;
+                case UpgradeStat.Speed:
+                    return Speed;
+            }
+            throw new ArgumentOutOfRangeException("stat");
+        }
+
+        /// <summary>
+        /// Neutral teams never spend upgrades, since Update neither grants them any nor keeps
+        /// re-evaluating their stats.
+        /// </summary>
+        public bool CanSpendUpgrade(UpgradeStat stat, int maxLevel) {
+            return !Neutral && UpgradesAvailabe > 0 && GetStatLevel(stat) < maxLevel;
+        }
+
+        /// <summary>
+        /// Raises the stat by one level and uses up one available upgrade, or changes nothing and
+        /// returns false. The new level takes effect when Update next evaluates the stat curves.
+        /// </summary>
+        public bool TrySpendUpgrade(UpgradeStat stat, int maxLevel) {
+            if (!CanSpendUpgrade(stat, maxLevel))
+                return false;
+
+            switch (stat) {
+                case UpgradeStat.Attack:
+                    Attack++;
+                    break;
+                case UpgradeStat.Health:
+                    Health++;
+                    break;
+                case UpgradeStat.Speed:
+                    Speed++;
+                    break;
+            }
+
+            UpgradesAvailabe--;
+            return true;
         }
     }
 
